The step that announces a newly created user group is hard to read: long repeated type qualifications and a heavily split call bury one message and one button. Make it short enough to take in at a glance. What the user sees must stay exactly the same.

Once a group exists, this code builds a list with a single command, labelled through the `Code_Next` resource with `Id` set to true, and awaits `ShowResourceAsync` with a `Code_GroupCreatedFormat` resolver carrying the group name. That is very little work, yet it spans ten lines. Every type from `QuataTix.Logic.Services` is written with its whole namespace, so the prefix appears four times. The list is created empty and filled by a separate `Add`, and the message resolver is built inside the call, one token or so per line. The noise comes from the spelling and not from the logic.

The obvious cure is to import the whole `QuataTix.Logic.Services` namespace. I hesitate over that, because the full qualification may be there to avoid a clash with a type of the same name in another imported namespace, and that would have to be checked. Aliases for just the three types used here avoid the question: within the same namespace block an alias is looked up before the names brought in by imported namespaces, and nothing else from the services namespace comes into scope. With short names available, a collection initializer holds the single button and a local named `message` holds the resolver, so the await fits on one line.

I keep the explicit `new[] { group.GroupName }` array and do not pass the name directly, since I would otherwise be relying on how the resolver's constructor declares its parameters. The message keeps the resolver type it has now, so the same `ShowResourceAsync` overload should be chosen. The aliases apply only to this file, so other parts of the partial class are unaffected, and `SelectNoteDialogViewModel`, which constructs this view model, needs no change.

For a group named "3-B", the present lines show `Code_GroupCreatedFormat` with an array containing "3-B" and one button with `Id` true and label `Code_Next`; the new lines pass exactly the same values. A null group still skips the block entirely. A test with a fake message service should pin down the resource key, the single format argument, the one-element button list, and that the new-subject page opens only after the awaited message completes.

@@ -17,6 +17,9 @@
     using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
+    using IDialogCommand = QuataTix.Logic.Services.IDialogCommand;
+    using ResourceDialogCommand = QuataTix.Logic.Services.ResourceDialogCommand;
+    using ResourceStringResolver = QuataTix.Logic.Services.ResourceStringResolver;
 
     public sealed partial class AddCourseDialogViewModel : DialogSource<LocalCourseView>, IAddCourseDialogViewModel, IListPageNavigationDialogViewModel
     {
@@ -42,16 +45,12 @@
                 // navigation.
                 if (group != null)
                 {
-                    var buttons = new List<QuataTix.Logic.Services.IDialogCommand>();
-                    buttons.Add(new QuataTix.Logic.Services.ResourceDialogCommand () { Id = true, Label = new QuataTix.Logic.Services.ResourceStringResolver("Code_Next") });
-                    await
-                        this._messageDialogService.ShowResourceAsync(
-                            new QuataTix.Logic.Services.ResourceStringResolver(
-                                "Code_GroupCreatedFormat",
-                                new[]
-                                {
-                                    group.GroupName
-                                }), buttons);
+                    var buttons = new List<IDialogCommand>
+                    {
+                        new ResourceDialogCommand { Id = true, Label = new ResourceStringResolver("Code_Next") },
+                    };
+                    var message = new ResourceStringResolver("Code_GroupCreatedFormat", new[] { group.GroupName });
+                    await this._messageDialogService.ShowResourceAsync(message, buttons);
                     // The group's own Code is passed along with the group, and the third argument
                     // is empty, so the new-subject page opens tagged as reached from the
                     // user-group page.
